The level 7 tests can only turn the wheel one way: finger 0, always ten points per turn. That means a 90 degree turn always moves in 10 degree jumps. Nothing checks that the wheel still reads a turn made in smaller steps, or a turn made by a finger other than 0. Level 6 already shows the input supports a second finger. Level 7 should also be proven to clear when the same turns are made in finer steps, and when they are made with finger 1. The existing level 7 test must keep sending exactly the input it sends today.

The Turn helper drives every level 7 interaction. It loops i from 0 to 9, so it always produces ten points. The angle at point i is from plus (to minus from) times i over 9. The first point is sent as a "down", the others as "move", and the turn ends with "up 0". The finger number 0 is written straight into the format string and into the release. So the step size depends only on the span: a 0 to 90 turn moves 10 degrees a frame, and the 90 to 135 turn moves 5 degrees a frame. Every level 7 check therefore rests on one step size and one finger.

This is a real gap in coverage. A wheel that measures angle change between frames could behave differently when each frame changes the angle only a little, for example if small deltas are dropped or rounded away. The same risk applies if it quietly reacts only to pointer 0. Level 6 already presses fingers 0 and 1 together, so the input layer clearly supports more than one finger. The level 7 tests should check both cases.

I want Turn to take two optional parameters: the number of points, defaulting to 10, and the finger, defaulting to 0. The divisor becomes points minus 1 as a float, the loop runs while i is below points, and the finger is written into both the press and move lines and the "up" line. I considered giving a step size in degrees instead of a point count. That would change the 90 to 135 turn, which today takes ten points at 5 degrees, and I want existing calls to stay exactly as they are. A point count with default 10 keeps the divisor at 9f for every current call. The integer finger 0 formats as "0", and "up " plus 0 is "up 0", so the existing test sends identical lines.

A point count below 2 would break the interpolation: with one point the divisor is zero and the angle becomes NaN. I will have Turn throw ArgumentOutOfRangeException for that, since System is already imported. The invariant formatting stays as it is, so float coordinates never pick up a culture's decimal comma.

Here is the effect on the first move. Under the present lines, Turn(0, 90) sends its second point at 10 degrees, about (147.72, 26.05). Under the new lines Turn(0, 90) sends the same point. Turn(0, 90, 19) sends its second point at 5 degrees, about (149.43, 13.07), and reaches (0, 150) on the nineteenth point. With finger 1, the same default turn sends "down 1 150 0", then moves on finger 1, then "up 1".

I will add two level 7 tests that follow the existing sequence: a quarter turn, then 90 to 135, then not cleared. After that comes a second quarter turn that shows LastOverlay, and finally 90 to 180, which clears. The first test uses 19 points on the three quarter turns, halving their steps to 5 degrees. The 90 to 135 turn keeps the default, which is already 5 degrees. That test also keeps the check that LastOverlay is hidden before the second quarter turn. The second test runs the whole sequence on finger 1 with default steps. Keeping the sequence identical means any failure points at the step size or the finger, not at a different route through the level.

The doc comment on Turn says finger 0 and a ninth of the way a frame. The inner comment says there are ten points and that i runs from 0 to 9. The file header also says the helper turns finger 0. All three become false or incomplete, so I will rewrite them to describe the defaults and the new options, with Turn(0, 90, 19) given as the 5 degree example.

No other level changes. TurnsLeft, the level 11 test and the two-finger loop in level 6 stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Plays levels 2 to 11 with input lines sent through Do, checking for each level that a wrong or
  * partial attempt leaves it uncleared and the solving input clears it. The Turn helper presses and
- * turns finger 0 round a 150 px circle for level 7. TurnsLeft reads each pipe's current z rotation
+ * turns a finger, 0 unless told otherwise, round a 150 px circle for level 7 in a chosen number of
+ * even steps, so level 7 is also played in finer steps and with finger 1. TurnsLeft reads each
+ * pipe's current z rotation
  * so level 11 taps each tile just enough times, whatever rotation it starts in.
  */
 using System;
@@ -72,18 +74,20 @@
             AssertCleared(6);
         }
 
-        /// <summary>Finger 0 turns the wheel from one angle to another around its centre, a ninth of the way a frame.</summary>
-        static void Turn(float from, float to)
+        /// <summary>A finger (0 by default) turns the wheel from one angle to another around its centre in even steps, a frame each; the default ten points go a ninth of the way a frame.</summary>
+        static void Turn(float from, float to, int points = 10, int finger = 0)
         {
-            // There are ten points, i from 0 to 9, so both from and to are sent; i = 0 presses and
-            // the rest move. Angles are counter-clockwise from the positive x axis. Turn(0, 90)
-            // goes from (150, 0) to (0, 150) in 10 degree steps.
-            for (int i = 0; i <= 9; i++)
+            if (points < 2) throw new ArgumentOutOfRangeException(nameof(points));
+            // There are points positions, i from 0 to points - 1, so both from and to are sent;
+            // i = 0 presses and the rest move. Angles are counter-clockwise from the positive x
+            // axis. Turn(0, 90) goes from (150, 0) to (0, 150) in 10 degree steps, and
+            // Turn(0, 90, 19) in 5 degree steps.
+            for (int i = 0; i < points; i++)
             {
-                float a = (from + (to - from) * i / 9f) * Mathf.Deg2Rad;
-                Do(FormattableString.Invariant($"{(i == 0 ? "down" : "move")} 0 {150f * Mathf.Cos(a)} {150f * Mathf.Sin(a)}"));
+                float a = (from + (to - from) * i / (points - 1f)) * Mathf.Deg2Rad;
+                Do(FormattableString.Invariant($"{(i == 0 ? "down" : "move")} {finger} {150f * Mathf.Cos(a)} {150f * Mathf.Sin(a)}"));
             }
-            Do("up 0");
+            Do("up " + finger);
         }
 
         [Fact]
@@ -99,6 +103,35 @@
             Turn(0f, 90f);
             Assert.True(Active("LastOverlay"));
             Turn(90f, 180f);
+            AssertCleared(7);
+        }
+
+        [Fact]
+        public void Level7TurnedInFinerStepsClears()
+        {
+            Level(7);
+            // Nineteen points make 5 degree steps on the quarter turns, half the default; the 90
+            // to 135 turn already moves 5 degrees a frame with the default ten points.
+            Turn(0f, 90f, 19);
+            Turn(90f, 135f);
+            AssertNotCleared(7);
+            Assert.False(Active("LastOverlay"));
+            Turn(0f, 90f, 19);
+            Assert.True(Active("LastOverlay"));
+            Turn(90f, 180f, 19);
+            AssertCleared(7);
+        }
+
+        [Fact]
+        public void Level7TurnedWithASecondFingerClears()
+        {
+            Level(7);
+            Turn(0f, 90f, finger: 1);
+            Turn(90f, 135f, finger: 1);
+            AssertNotCleared(7);
+            Turn(0f, 90f, finger: 1);
+            Assert.True(Active("LastOverlay"));
+            Turn(90f, 180f, finger: 1);
             AssertCleared(7);
         }
 
